ResyncAll works through the bundled schemas while it is already marking data. A root entity whose cloud name is unknown, or which two filter strategies both accept, ends the run partway: earlier entities are marked, later ones are not, and only the first fault is named. Check all six schemas before anything is marked. If any root entity has either fault, mark nothing and throw a single InvalidOperationException naming every such entity, its schema and the fault, also where an unknown cloud name gives an ArgumentException today. With sound schemas, the same entities are marked in the same order.

ResyncAll loads one schema file, hands it to processEntitiesFromProvider, awaits that, and only then loads the next. Inside, each root entity is resolved and immediately sent to UpsertChangeTrackingEntity. Checking the schemas and marking data are therefore interleaved: by the time the code looks at a root entity in the fourth file, everything listed in the first three has already gone to the repository. The run has no point at which it knows whether the rest of its input is usable.

Two things can go wrong while resolving a root entity. Enum.Parse throws an ArgumentException when rootEntity.Id is not a RootEntity member name, and this overload is case-sensitive, so a difference in casing is enough. SingleOrDefault throws an InvalidOperationException when two strategies accept the same rootEntityName. Both are faults in bundled data or in registration, not in what the caller passes. Both can be found without touching the database, which is why finding them halfway through the marking is so unfortunate.

Take an example. Suppose RootEntity has a member Scanner, the scanning schema gives one root the cloud name scanner, and a root in the user schema has a similar slip. Today the AsServer and Asset roots are marked, Enum.Parse throws on scanner, and the AssetCommon, User and Configuration files are never loaded. The operator gets an exception about one value, with no schema name in anything this code adds. After that is corrected, the next run marks the first files again and then fails on the user schema.

With the new lines the same input makes no repository call at all. CollectTargets goes through all six files, Enum.TryParse returns false for both slips, and the list of problems ends up with two entries. The first reads: Scanning: root entity, the root's name in quotes, has unknown cloud entity 'scanner'. The second starts with User. ResyncAll then throws one InvalidOperationException whose message joins them with a semicolon. Both can be corrected in one go, and no data is waiting half marked.

So I split the work into two phases. The first builds a list of ResyncTarget values, each holding the resolved RootEntity and its filter strategy, along with a list of problem texts. The second walks the targets and calls the repository with the arguments it gets today: the connection string, the entity type, the matching trigger definitions, the strategy, syncNow and shouldUpdate. Keeping the resolved pair means the second phase does not repeat any lookup, so what was checked is exactly what is marked.

The obvious alternative is to keep the loop as it is, catch the exception for each root and carry on, reporting at the end. I decide against it. It would still leave a partial result, only with different gaps, and it would treat a lost database connection like a misspelt name, trying every remaining entity against a server that is probably gone. A fault in the bundled schemas is better treated as a reason not to start, because the correction has to be made before a full resync can be complete anyway.

For the exception I want one type that covers both faults, since one run can now report both together. InvalidOperationException fits better than ArgumentException, because no argument of ResyncAll is wrong, and an ambiguous strategy already leads to that type. The visible consequence is that an unknown cloud name no longer surfaces as an ArgumentException. Any caller that catches that type around a full resync needs a look; I still have to check whether one exists. The signature stays as it is, and both container extensions register this class as IResyncService, so they compile unchanged.

A root entity can have both faults at once, and I want both reported. That is why the strategy check runs even when the cloud name is unknown, and why a target is only added when the name is known and at most one strategy matches. For the strategies I replace SingleOrDefault with a filtered list whose count I can inspect, instead of catching its exception. A catch would also swallow an InvalidOperationException thrown by a ShouldApply implementation and label it as an ambiguity, which could mislead.

When no strategy accepts the name, the list is empty and SingleOrDefault on it gives null, so the repository receives null for that entity just as it does now. With exactly one match it receives that strategy. Enum.TryParse keeps the same case sensitivity as the present call, so every cloud name that parses today still parses to the same value. A null cloud name, which makes Enum.Parse throw, simply counts as unknown and joins the list.

Some failures deliberately stay outside the collected list. If LoadFile throws, or the JsonSchemaProvider cannot read its input, that exception passes through as it is. It is now raised before the first repository call, which is an improvement in itself. An exception from UpsertChangeTrackingEntity during the second phase still stops the remaining entities, so a partial run remains possible when the database fails. Making that all-or-nothing would need a transaction across calls, which belongs to the repository and not to this check.

The order of marking is preserved because targets are appended in the order the files are collected, and that order is AsServer, Asset, Scanning, AssetCommon, User, Configuration, the same as today. All schemas are now resolved before the first await, so the strategies are consulted earlier than before. That is harmless as long as ShouldApply depends only on the name it is given, which is probably the case. The comments that describe stopping partway need to change too, since they would otherwise describe behaviour that no longer exists.

A test can drive the ambiguous case easily: pass two strategies that accept every name and a fake repository, call ResyncAll, then assert an InvalidOperationException that mentions more than one root entity and a repository that received nothing. A second test with no strategies should record the calls and pin their order, the null strategy, and both flags. The unknown cloud name is harder to reach because the loaders are static calls on bundled files, so that second test also serves as a guard that the shipped schemas resolve.

@@ -3,8 +3,9 @@
  * entity type, or every root entity listed in six bundled schema files. Each path ends in a call
  * to the change-tracking repository, passing the trigger definitions whose RootEntity equals the
  * target type. The entity-wide paths also pass the one filter strategy, if any, that accepts the
- * entity name. Schema-driven runs turn each root entity's cloud name into a RootEntity value
- * before calling the repository.
+ * entity name. A schema-driven run first turns every root entity's cloud name in all six files
+ * into a RootEntity value and picks its filter strategy; only when that works for all of them is
+ * the repository called.
  */
 using Ralvorix.Model.Asset;
 using Ralvorix.Model.AssetCommon;
@@ -24,8 +25,9 @@
 {
     private readonly IChangeTrackingRepository _changeTrackingRepository;
     /// <summary>
-    /// Matched per entity through ShouldApply; SingleOrDefault throws InvalidOperationException
-    /// when two strategies accept the same name and yields null when none does.
+    /// Matched per entity through ShouldApply; null is passed on when none accepts the name. Two
+    /// strategies accepting the same name end in an InvalidOperationException: from SingleOrDefault
+    /// in ResyncEntityType, from the check ahead of the first repository call in ResyncAll.
     /// </summary>
     private readonly IEnumerable<IFilterStrategy> _filterStrategies;
 
@@ -84,21 +86,47 @@
      }
 
     /// <summary>
-    /// Schema files are handled one after another in this fixed order, each awaited before the
-    /// next, so an exception in one file stops all later ones; syncNow and shouldUpdate reach every
-    /// repository call unchanged.
+    /// All six schema files are checked before the first repository call. Root entities that cannot
+    /// be resolved stop the run with one InvalidOperationException listing every problem, and
+    /// nothing is marked. Otherwise the entities are marked one after another in file order, so an
+    /// exception from the repository still stops all later ones; syncNow and shouldUpdate reach
+    /// every repository call unchanged.
     /// </summary>
     public async Task ResyncAll(string connectionString,bool syncNow, bool shouldUpdate)
     {
-        await processEntitiesFromProvider(AsServerFileLoader.LoadFile(),  connectionString, syncNow, shouldUpdate);
-        await processEntitiesFromProvider(AssetFileLoader.LoadFile(),  connectionString, syncNow, shouldUpdate);
-        await processEntitiesFromProvider(ScanningFileLoader.LoadFile(),  connectionString, syncNow, shouldUpdate);
-        await processEntitiesFromProvider(AssetCommonFileLoader.LoadFile(),  connectionString, syncNow, shouldUpdate);
-        await processEntitiesFromProvider(UserFileLoader.LoadFile(), connectionString, syncNow, shouldUpdate );
-        await processEntitiesFromProvider(ConfigurationFileLoader.LoadFile(), connectionString, syncNow, shouldUpdate);
+        var targets = new List<ResyncTarget>();
+        var problems = new List<string>();
+
+        CollectTargets("AsServer", AsServerFileLoader.LoadFile(), targets, problems);
+        CollectTargets("Asset", AssetFileLoader.LoadFile(), targets, problems);
+        CollectTargets("Scanning", ScanningFileLoader.LoadFile(), targets, problems);
+        CollectTargets("AssetCommon", AssetCommonFileLoader.LoadFile(), targets, problems);
+        CollectTargets("User", UserFileLoader.LoadFile(), targets, problems);
+        CollectTargets("Configuration", ConfigurationFileLoader.LoadFile(), targets, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Resync of all entities was not started because of schema problems: " + string.Join("; ", problems));
+        }
+
+        foreach (var target in targets)
+        {
+            await _changeTrackingRepository.UpsertChangeTrackingEntity(connectionString, target.EntityType,
+                TriggerInfo.CreationInfoList.Where(x => x.RootEntity == target.EntityType), target.FilterStrategy, syncNow, shouldUpdate);
+        }
     }
 
-    private async Task processEntitiesFromProvider(string rawConfig, string connectionString, bool syncNow, bool shouldUpdate)
+    /// <summary>
+    /// One root entity ready to be marked; FilterStrategy is null when no strategy accepts it.
+    /// </summary>
+    private sealed record ResyncTarget(RootEntity EntityType, IFilterStrategy FilterStrategy);
+
+    /// <summary>
+    /// Resolves every root entity of one schema without calling the repository. An entity goes to
+    /// targets only when it has no problem; one entity can add two problems.
+    /// </summary>
+    private void CollectTargets(string schemaName, string rawConfig, List<ResyncTarget> targets, List<string> problems)
     {
         var provider = new JsonSchemaProvider(rawConfig);
 
@@ -108,14 +136,24 @@
         {
             var rootEntity = provider.Get(rootEntityName);
             // The schema's cloudEntity value must equal a RootEntity member name exactly, since
-            // this Enum.Parse overload is case-sensitive; otherwise an ArgumentException ends the
-            // whole ResyncAll run.
-            var entityType = (RootEntity)Enum.Parse(typeof(RootEntity), rootEntity.Id);
-            var filterStrategy = _filterStrategies.SingleOrDefault(strategy =>
-                strategy.ShouldApply(new FilterConfiguration { EntityName = rootEntityName }));
+            // this Enum.TryParse overload is case-sensitive.
+            var isKnown = Enum.TryParse<RootEntity>(rootEntity.Id, out var entityType);
+            if (!isKnown)
+            {
+                problems.Add($"{schemaName}: root entity '{rootEntityName}' has unknown cloud entity '{rootEntity.Id}'");
+            }
 
-            await _changeTrackingRepository.UpsertChangeTrackingEntity(connectionString, entityType,
-                TriggerInfo.CreationInfoList.Where(x => x.RootEntity == entityType), filterStrategy, syncNow, shouldUpdate);
+            var matchingStrategies = _filterStrategies.Where(strategy =>
+                strategy.ShouldApply(new FilterConfiguration { EntityName = rootEntityName })).ToList();
+            if (matchingStrategies.Count > 1)
+            {
+                problems.Add($"{schemaName}: root entity '{rootEntityName}' is accepted by {matchingStrategies.Count} filter strategies");
+            }
+
+            if (isKnown && matchingStrategies.Count <= 1)
+            {
+                targets.Add(new ResyncTarget(entityType, matchingStrategies.SingleOrDefault()));
+            }
         }
      }    
 }
